Once the terminal starts booting, Enter does nothing until all four glitch animations have played and the story preview opens, so a player who has seen the boot has to sit through it again. Let a second press of Enter at the terminal skip the rest and go straight to the booted state and the story. Holding down the press that started the boot must not skip it. The enter button should stay up during the boot for as long as the player stands there, and return cleanly if they step away and come back. Enter should only count at the terminal.

Today checkEnter is a one-shot. Its first condition returns as soon as _startAnimate is true, and the method sets that flag itself when the boot begins. From then on Enter is never looked at again here, and the only way forward is nextGlitch counting through _glitches until the last one has played. The ending, with the vents stopping, the lamps resetting and _isAnimated being set, sits in the tail of that handler, so nothing else can reach it.

So the need is twofold. The ending has to become something that can be run from two places, and the input check has to tell three states apart: not booted, booting, and booted. The two existing flags already describe those states. _startAnimate marks the start and _isAnimated marks the end, so I see no reason for a separate state variable. I assume nothing else in the level resets either of them, which still has to be checked.

The delicate part is the key. IsPressed probably reports the key as down for as long as it is held, in which case a naive second check would skip the boot one update after starting it. I remember whether Enter was down at the previous update and treat only a change from up to down as a new press. That also works if IsPressed is true for a single update only, because the update before it then reads false. The memory has to be refreshed on every update, before any early return, or it would go stale while the player is elsewhere.

I apply the new-press rule only to skipping. At present a player who arrives with Enter already held boots the terminal, since the condition asks only that the key is pressed. Demanding a fresh press there too would be tidier, but it would change how the boot starts, and nobody asks for that.

Take a player who presses Enter and holds it for three updates. Under the present lines the first update boots and the next two return because of _startAnimate. Under the new lines the first update reads isDown true with _startAnimate false and boots; the second and third read isDown true but newPress false, so nothing happens. If the player then releases and presses again, the present lines still return, while the new ones see newPress true and skip.

The second condition in checkEnter, that the button has a parent, stands in for being at the terminal. It is only an approximation: hideEnterButton also checks the parent before doing anything, which suggests the button lingers for a moment after the player has left, probably as a fade. During that moment Enter still boots from outside the trigger. With skipping on the same key I want the real fact, so the two trigger handlers record it in a flag and checkEnter asks that flag instead of the button.

The button is the only sign that Enter does something, so it should be up exactly when Enter works. That means the boot no longer hides it, and showEnterButton refuses only once the terminal is booted, not once the boot has started. A player who walks off mid-boot loses the button and gets it back on return. The alternative, hiding it at the start as now and leaving the skip unannounced, would be a smaller change but would leave players guessing.

Letting the button return during the boot makes one existing weakness easier to hit. showEnterButton attaches the button unconditionally, even when it is still attached from a hide that has not finished. I attach it only when it has no parent. The modifiers and the position are set before that point anyway, so a quick return restarts the pop-up on the child that is already there.

Hiding also has two different causes now: the player leaves, or the boot ends with the player still in place. Only the first should clear the presence flag, so the shared body moves into its own method and the trigger handler calls it after clearing the flag. Once the terminal is booted the handler leaves the button alone, because the ending has already sent it away and a second call would restart that. The ending, in turn, does it only when the player is at the terminal; otherwise the leaving handler has already done so.

The screen needs some thought when the boot is cut short. A full boot leaves the fourth glitch on the screen, so a skip should arrive at the same scene. I detach the playing glitch, attach the last one and start it with the same GlitchFrameTime, while the rest of the ending runs at once. If the last glitch is already the one playing, it stays where it is and simply finishes. Stopping the animation on a chosen frame would be an option, but I would have to assume a way of doing that on AnimateScene, whereas starting it is already done here.

That leaves a glitch that finishes after the boot has ended, and its done event still leads to nextGlitch. Without a guard the counter would go up and a later vent could start, or the ending could run twice and open the story twice. Returning at once when _isAnimated is set covers it. I prefer this to removing the handler, since I do not know whether AnimateScene tolerates its event having no subscribers.

The vents are the other consequence. The present tail stops all five, which is right when every one has been started. On a skip some have not: StartRDown, for instance, runs only when the count reaches three. I do not want to rely on stopping an idle vent being harmless, so the right-hand stops depend on the count. Suppose the skip comes during the second glitch, with _animateCount at 1. The playing scene is index 1, the last is index 3, and StopLUp, StopLMid and StopRUp run, while StopRMid and StopRDown do not. After a full boot the count is 4 and all five stops run, as they do now.

Two things deserve a look in the running game. The same key press that skips also precedes the story opening, and if the preview reacts to Enter it could conceivably take that press for itself; the first press never came this close to it. A player who taps Enter twice in quick succession will also skip by accident, which I accept, because the story still opens and the terminal ends up booted either way.

LevelsTests already opens GameLevelTerminal, so construction is exercised. A test for this behaviour should pin that a held Enter plays the whole boot, that a release and second press ends it during any of the four glitches, that the story opens exactly once even after the last glitch plays out, and that Enter away from the terminal neither boots nor skips. One more should leave and return during the boot and find the button attached once.

@@ -9,7 +9,8 @@
     /// first frame of the first glitch. At the terminal (enterTrigger) the enter button pops up
     /// over it; Enter there boots the terminal once: the four glitch animations (LoadGlitch1-4)
     /// play one after the other on the screen while the vents steam and the flash lamps blink,
-    /// then the vents stop and the arm takes its second idle (waitAnimation2).
+    /// then the vents stop and the arm takes its second idle (waitAnimation2). The button stays
+    /// up while the terminal boots and the player is there: Enter again skips the rest of the boot.
     /// </summary>
     public partial class GameLevelTerminal : GameLevel
     {
@@ -23,6 +24,13 @@
         private static readonly Vector2 EnterButtonTo = new Vector2(654, 490);
 
         private List<AnimateScene> _glitches;
+
+        /// <summary>
+        /// Whether the player stands in enterTrigger, and whether Enter was down at the last
+        /// update (so that holding the key that starts the boot does not skip it as well).
+        /// </summary>
+        private bool _atTerminal;
+        private bool _enterWasDown;
 
         /// <summary>
         /// The terminal's arm: one bone that terminalSAP animates, drawn over the terminal.
@@ -86,7 +94,8 @@
 
         private void showEnterButton(TriggerComponentForPlayer component)
         {
-            if (_startAnimate)
+            _atTerminal = true;
+            if (_isAnimated)
             {
                 return;
             }
@@ -95,10 +104,22 @@
             Modifier popUp = hintComplexModifier.Clone();
             popUp.ModifierDoneEvent += modifier => enterButton.RegisterModifier(loopUp.Clone());
             enterButton.RegisterModifier(popUp);
-            GameScene.AttachChild(enterButton);
+            if (enterButton._parent == null)
+            {
+                GameScene.AttachChild(enterButton);
+            }
         }
 
         private void hideEnterButton(TriggerComponentForPlayer component)
+        {
+            _atTerminal = false;
+            if (!_isAnimated)
+            {
+                fadeEnterButton();
+            }
+        }
+
+        private void fadeEnterButton()
         {
             if (enterButton._parent == null)
             {
@@ -109,17 +130,38 @@
         }
 
         /// <summary>
-        /// Enter at the terminal boots it, once.
+        /// Enter at the terminal boots it, once. A new press while it boots skips the rest.
         /// </summary>
         private void checkEnter(GameTime gameTime)
         {
-            if (_startAnimate || enterButton._parent == null || !KeyboardController.IsPressed(Keys.Enter))
-            {
-                return;
-            }
+            bool isDown = KeyboardController.IsPressed(Keys.Enter);
+            bool newPress = isDown && !_enterWasDown;
+            _enterWasDown = isDown;
+            if (!_atTerminal || _isAnimated)
+            {
+                return;
+            }
+            if (!_startAnimate)
+            {
+                if (isDown)
+                {
+                    startBoot();
+                }
+            }
+            else if (newPress)
+            {
+                skipBoot();
+            }
+        }
+
+        /// <summary>
+        /// The lamps blink, the first vents steam and the first glitch plays. The enter button
+        /// stays up, for Enter now skips the boot.
+        /// </summary>
+        private void startBoot()
+        {
             _touchedButton = true;
             _startAnimate = true;
-            hideEnterButton(enterTrigger);
 
             loopFlash1 = (LoopModifier)ModifierFactory.CreateBlinkSequence(new int[] { 300, 600 });
             loopFlash2 = (LoopModifier)ModifierFactory.CreateBlinkSequence(new int[] { 150, 300, 450, 600 });
@@ -139,10 +181,15 @@
 
         /// <summary>
         /// A glitch has played: the next takes the screen, with more vents steaming; after the
-        /// last the boot is over and the story preview opens.
+        /// last the boot is over and the story preview opens. A glitch that plays out after the
+        /// boot was skipped changes nothing.
         /// </summary>
         private void nextGlitch(AnimateScene done)
         {
+            if (_isAnimated)
+            {
+                return;
+            }
             _animateCount++;
             if (_animateCount < _glitches.Count)
             {
@@ -155,17 +202,47 @@
                 if (_animateCount == 3) StartRDown();
                 return;
             }
+            finishBoot();
+        }
+
+        /// <summary>
+        /// Cuts the boot short: the last glitch takes the screen and plays out there, as after a
+        /// full boot, while everything else ends at once.
+        /// </summary>
+        private void skipBoot()
+        {
+            AnimateScene playing = _glitches[_animateCount];
+            AnimateScene last = _glitches[_glitches.Count - 1];
+            if (playing != last)
+            {
+                GameScene.DettachChild(playing);
+                GameScene.AttachChild(last);
+                last.Start(GlitchFrameTime);
+            }
+            finishBoot();
+        }
+
+        /// <summary>
+        /// The boot is over, played or skipped: the vents that steam stop, the lamps and the arm
+        /// come to rest, the enter button goes and the story preview opens.
+        /// </summary>
+        private void finishBoot()
+        {
             StopLUp();
             StopLMid();
-            StopRUp();
-            StopRMid();
-            StopRDown();
+            if (_animateCount >= 1) StopRUp();
+            if (_animateCount >= 2) StopRMid();
+            if (_animateCount >= 3) StopRDown();
             foreach (Sprite flash in new Sprite[] { flashLight1, flashLight2, flashLight3, flashLight4, flashLight5, topLight })
             {
                 flash.UnregisterModifier();
                 flash.SpriteColor = Color.White;
             }
             _isAnimated = true;
+            if (_atTerminal)
+            {
+                fadeEnterButton();
+            }
             terminalSAP.StartAnimation(waitAnimation2, 0f);
 
             // Booted, the terminal shows the story: the screen fades and the CD preview opens.
